Tidy up the kingdom stone confirmation popup so that it is easier to follow. Its click handling is spread over small private wrappers, the localized label lookup is written out three times, and the loop over the items also contains all the detail of placing a single slot. Each of these should be stated once, where it belongs. Labels, slot placement, the confirm callback and closing on every click must stay as they are. One small difference is welcome: given more items than slot positions, the popup should still fail, but without leaving a stray unplaced slot behind.

The popup does three small jobs: it fills labels, places one equip slot per inventory item, and reacts to button clicks. None of them is wrong today, but each takes more reading than it deserves. I want to simplify the structure while keeping what the player sees and what the caller gets.

The click path is the clearest case. `OnClickButton` compares the target with `m_confirmButton.gameObject` and calls `OnConfirmEvent`, which only checks `m_onClickConfirmButton` for null and invokes it. It then calls `OnCloseEvent`, whose whole body is `fadeOutEffect(0)`. To learn that a click on confirm runs the callback and then closes the popup, I have to visit three methods. The name `OnConfirmEvent` also differs only in its first letter from the `onConfirmEvent` parameter that `SetData` stores, so two different things are easily confused.

I fold both wrappers into `OnClickButton`. The condition becomes the target comparison joined by `&&` with the null check, and the body invokes the callback directly. `fadeOutEffect(0)` stays after the block, outside any condition, so it runs for every target. Take a click on confirm with a callback set: today the target matches, the callback passes the null check and runs, then the popup fades out; the new lines do the same in the same order. With a null callback, today `OnConfirmEvent` does nothing and the popup fades out; now the combined condition is false and the popup still fades out. A click on anything else skips the callback in both forms.

I considered keeping the wrappers as named steps, but names that only repeat a single call add no information. Both are private, so no other C# class can call them directly. Unity can still reach private methods by name through messages set up in a prefab, so the prefab of this dialog has to be checked for either name. I think such a binding is unlikely, because `OnClickButton` is public and takes the clicked object, which makes it the natural handler. The comment in `SetData` that credits `OnConfirmEvent` with skipping a null callback must now name `OnClickButton`.

In `SetLabels`, the title, the notice and the confirm button each repeat the same assignment from `UIStringDatas.GetStringData`, and only the label and the `UIStringDatas.StringData` member differ. A private `SetLocalizedText` takes those two and keeps the lookup in one place. `StringData` is probably an enum, given how its members are written, so it serves as the parameter type. The kingdom stone name is deliberately left out: it arrives as finished text from the caller and must not go through the lookup. Its plain assignment now stands out as the one label that is not localized.

The loop in `CreateEquipSlots` mixes two levels. It pairs item `i` with position `i`, and it also instantiates the prefab, sets the parent, resets scale and local position, and hands over the item. I move the work for a single slot into `CreateEquipSlot`, which receives the item and the anchor's transform. The loop is then just the pairing, and the new method has no index at all. The order inside it matters: scale and position are still reset after the parent is assigned, because assigning `parent` keeps the world transform and would otherwise leave the slot offset or scaled. I also keep the `as InventoryEquipSlot` cast, since older Unity versions return a plain `Object` from `Instantiate`.

This does shift one evaluation. Today, with three items and two positions, the third pass instantiates a slot first and only then reads `m_equipSlotPos[2]`, which throws and leaves an unparented slot in the scene. Now the position is read while the arguments are prepared, so the same index exception comes before anything is instantiated. With two items and two positions, both forms give two slots, each under its own anchor at unit scale and zero local position. I could pass the index down to keep the old order, but preserving a stray object serves nobody.

Calling `SetData` twice still adds a second set of slots, as the comment above the loop says. Clearing earlier ones would be a change of behaviour, so I leave that alone. The public surface is the same too: the class name, the serialized fields, `SetData` and `OnClickButton` keep their names and signatures. That matters because `AttachComponent` loads this dialog from an asset bundle by its type, and the prefab's field references depend on those names.

A test should pin the click behaviour first: confirm with a callback invokes it exactly once and then closes, confirm with null only closes, and another target closes without invoking. For the slots, two items with two anchors should give one child under each, in order, with reset scale and position. A third item without an anchor should throw and leave no extra slot. For the labels, the three localized ones should match their lookups, and the name label should show exactly the string passed in.

@@ -29,7 +29,7 @@
 	
 	public void SetData(InventoryItem[] inventoryItems, string kingdomStoneName, Action onConfirmEvent)
 	{
-		// Stored before any button can be clicked; OnConfirmEvent skips a null callback.
+		// Stored before any button can be clicked; OnClickButton skips a null callback.
 		m_onClickConfirmButton = onConfirmEvent;
 		SetLabels(kingdomStoneName);
 		CreateEquipSlots(inventoryItems);
@@ -37,11 +37,16 @@
 	
 	void SetLabels(string kingdomstoneName)
 	{
-		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Oblation);
-		m_noticeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.KingdomStoneWarnningDesc);
-		m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
+		SetLocalizedText(m_titleLabel, UIStringDatas.StringData.Oblation);
+		SetLocalizedText(m_noticeLabel, UIStringDatas.StringData.KingdomStoneWarnningDesc);
+		SetLocalizedText(m_confirmButtonLabel, UIStringDatas.StringData.Confirm);
 
 		m_kingdomstoneNameLabel.text = kingdomstoneName;
+	}
+
+	void SetLocalizedText(UILabel label, UIStringDatas.StringData stringData)
+	{
+		label.text = UIStringDatas.GetStringData(stringData);
 	}
 
 	void CreateEquipSlots(InventoryItem[] items)
@@ -50,36 +55,29 @@
 		// items. Each call adds new slots and does not remove earlier ones.
 		for (int i = 0; i < items.Length; i++)
 		{
-			InventoryEquipSlot obj = Instantiate(m_InventoryEquipSlotPrefeb) as InventoryEquipSlot;
-			obj.transform.parent = m_equipSlotPos [i].transform;
-			// Scale and local position are reset after reparenting so the slot sits exactly on its
-			// anchor at unit size.
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
+			CreateEquipSlot(items[i], m_equipSlotPos[i].transform);
+		}
+	}
+
+	void CreateEquipSlot(InventoryItem item, Transform anchor)
+	{
+		InventoryEquipSlot slot = Instantiate(m_InventoryEquipSlotPrefeb) as InventoryEquipSlot;
+		slot.transform.parent = anchor;
+		// Scale and local position are reset after reparenting so the slot sits exactly on its
+		// anchor at unit size.
+		slot.transform.localScale = Vector3.one;
+		slot.transform.localPosition = Vector3.zero;
     
-			obj.SetData(items[i], null);
-		}
+		slot.SetData(item, null);
 	}
 
 	public void OnClickButton(GameObject target)
 	{
-		if (target == m_confirmButton.gameObject)
+		if (target == m_confirmButton.gameObject && m_onClickConfirmButton != null)
 		{
-			OnConfirmEvent();
+			m_onClickConfirmButton();
 		}
 		// Runs for any target, including the confirm button, so confirming also closes the popup.
-		OnCloseEvent();
-	}
-
-	void OnConfirmEvent()
-	{
-		if(m_onClickConfirmButton != null) {
-			m_onClickConfirmButton();
-		}
-	}
-
-	void OnCloseEvent()
-	{
 		fadeOutEffect(0);
 	}
 }
